When a fever bell or star comes up, it pops in by growing from almost nothing, but it leaves abruptly: it sits at full size for half a second after its animation and then vanishes in one frame. Please have the prize shrink away at the end, at the same speed as it pops in. The finish callback should still come about half a second after the sprite animation ends, so the game flow keeps its pace. A finished prize should also be removed, so that each new fever animates its own bell or star.

The entrance and the exit of the prize do not match. At the start, after a 0.2 s delay, the clone grows from 1% to 1.3 scale in 0.15 s. At the end there is nothing comparable. feverEndDelay runs a 0.5 s tween on the anchor, _sm2ObjParent, towards scale 1, and its completion calls feverAnimEnd, which deactivates the object. If the anchor is already at scale 1, which is probable, that tween moves nothing and serves purely as a wait.

The natural place for an exit is inside that half second. I split it into a rest of 0.35 s and a shrink of 0.15 s, which add up to the present 0.5 s. Whatever waits on cb_feverFinish therefore keeps its rhythm, apart from perhaps a frame, since one tween now starts when another completes. Putting the shrink after the existing wait would be simpler, but it would lengthen every fever, and the rest of the game has probably been paced around the current length.

The tween that shrinks has to act on the clone, not on the anchor. Shrinking the anchor looks tempting because feverEndDelay already tweens it, but the clone is placed at an offset within it, for example (0, -70, -5) for the star, so the star would slide towards the anchor's origin as it shrank. The anchor would also stay tiny for the next fever unless something restored it. I keep the tween on the anchor as the hold, so it still arrives at scale 1, only in 0.35 s, and add feverShrinkOut as the next link in the chain.

That means remembering which object is the prize. Today playFeverAnim takes child 0 of the anchor, and feverAnimEnd only hides the object without removing the clone. If nothing elsewhere clears the anchor, a second fever has two children, and child 0 is the old one. With the new exit that would be worse than it is now: the old prize, already shrunk, would be animated again while the new one did neither. So playFever stores the clone in _prizeItem, playFeverAnim and feverShrinkOut both use it, and feverAnimEnd destroys it.

Take a star and count from the moment its sprite animation completes. Under the present lines its scale is 1.3 at 0 s, still 1.3 at 0.49 s, and at about 0.5 s it is gone in a single frame. Under the new lines it is 1.3 up to about 0.35 s, then falls to 0.01 by about 0.5 s, when the object is hidden and the callback runs. For a bell followed by a star on the same anchor, with nothing else removing clones, GetChild (0) currently returns the bell in the second round; with _prizeItem the star is the one that plays and shrinks.

Some edge cases need care. The sprite may be set up to destroy itself when its animation ends; I still have to check that on the prefabs. feverShrinkOut therefore goes straight to feverAnimEnd when the clone no longer exists, so the callback is not lost, merely about 0.15 s early. If the sprite is instead set to hide itself on completion, the shrink runs unseen and only the timing matters. In feverAnimEnd I clear _prizeItem before calling cb_feverFinish, because a callback may start the next fever at once, and clearing afterwards would drop the new prize.

The 0.15 s now serves both directions, so I give it one name, PRIZE_SCALE_TIME, and use it in the pop as well. The value is the same, so the pop-in and the comment that describes its timing stay right. The header comment explains the chain step by step and would become false, so it has to describe the hold, the shrink and the removal.

A test in play mode should pin down three things: the prize is still at 1.3 shortly before 0.35 s after its animation and near 0.01 at the end; the callback fires exactly once at about 0.5 s; and after a bell and then a star, the star is what animates and no clone is left under the anchor a frame after the finish.

@@ -2,13 +2,23 @@
  * Plays a fever presentation that pops a bell or star prize into the animation anchor and runs its
  * sprite animation. playFever scales the clone up, and the scale tween's completion runs
  * playFeverAnim, which plays animation 0 on the clone's PackedSprite. The animation's completion
- * runs feverEndDelay, and that 0.5 s tween's completion runs feverAnimEnd, which hides the object
- * and calls cb_feverFinish. create must run first.
+ * runs feverEndDelay, which holds the prize for 0.35 s, and then feverShrinkOut takes it back to 1%
+ * scale in 0.15 s. That tween's completion runs feverAnimEnd, which hides the object, destroys the
+ * clone and calls cb_feverFinish. create must run first.
  */
 using UnityEngine;
 
 public class cs_ns_fever_mahjong : cs_ns_fever_base
 {
+
+	// The prize takes as long to shrink away as it takes to pop in.
+	private const float PRIZE_SCALE_TIME = 0.15f;
+	// Rest between the end of the sprite animation and the shrink. With PRIZE_SCALE_TIME it makes
+	// up the 0.5 s that pass before feverAnimEnd.
+	private const float PRIZE_HOLD_TIME = 0.35f;
+
+	// Clone shown by the current fever, null once it has been removed.
+	private GameObject _prizeItem = null;
 
 	public cs_ns_fever_mahjong()
 	{
@@ -67,19 +77,18 @@
 			}
 			// After a 0.2 s delay the prize grows from 1% to 1.3 scale in 0.15 s, so its animation
 			// starts at 0.35 s.
-			Holoville.HOTween.HOTween.To(item.gameObject.transform, 0.15f, new Holoville.HOTween.TweenParms().Prop ("localScale", new Vector3(1.3f , 1.3f, 1.3f)).Delay (0.2f).OnComplete(playFeverAnim));
+			Holoville.HOTween.HOTween.To(item.gameObject.transform, PRIZE_SCALE_TIME, new Holoville.HOTween.TweenParms().Prop ("localScale", new Vector3(1.3f , 1.3f, 1.3f)).Delay (0.2f).OnComplete(playFeverAnim));
+			_prizeItem = item;
 
 		}
 	}
 	
 	private void playFeverAnim()
 	{
-		if (_sm2ObjParent.transform.childCount > 0) 
+		if (_prizeItem != null) 
 		{
-			// Child 0 of the anchor is taken as the prize, and only the complete delegate carries
-			// the chain on to the end.
-			GameObject item = _sm2ObjParent.transform.GetChild (0).gameObject;
-			PackedSprite sprite = item.GetComponent<PackedSprite> ();
+			// Only the complete delegate carries the chain on to the end.
+			PackedSprite sprite = _prizeItem.GetComponent<PackedSprite> ();
 			sprite.PlayAnim (0);
 			sprite.SetAnimCompleteDelegate(feverEndDelay);
 		}
@@ -87,7 +96,19 @@
 	
 	private void feverEndDelay(SpriteBase sb) 
 	{
-		Holoville.HOTween.HOTween.To (_sm2ObjParent.transform, 0.5f, new Holoville.HOTween.TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).OnComplete(feverAnimEnd));
+		Holoville.HOTween.HOTween.To (_sm2ObjParent.transform, PRIZE_HOLD_TIME, new Holoville.HOTween.TweenParms ().Prop ("localScale", new Vector3 (1f, 1f, 1f)).OnComplete(feverShrinkOut));
+	}
+
+	private void feverShrinkOut()
+	{
+		// The sprite may have removed itself when its animation ended; the finish must still come.
+		if (_prizeItem == null)
+		{
+			feverAnimEnd ();
+			return;
+		}
+		// The clone is scaled and not the anchor, so that the prize shrinks on the spot.
+		Holoville.HOTween.HOTween.To (_prizeItem.transform, PRIZE_SCALE_TIME, new Holoville.HOTween.TweenParms ().Prop ("localScale", new Vector3 (0.01f, 0.01f, 0.01f)).OnComplete(feverAnimEnd));
 	}    
 
 	private void feverAnimEnd()
@@ -97,6 +118,12 @@
 			Debug.LogError ("== cs_ns_fever_mahjong feverAnimEnd ==");
 		}
 		gameObject.SetActive (false);
+		// Cleared before the callback, which may start the next fever.
+		if (_prizeItem != null)
+		{
+			Object.Destroy (_prizeItem);
+			_prizeItem = null;
+		}
 		if (cb_feverFinish != null) 
 		{
 			cb_feverFinish ();
